The hover area of Button_UI_Passthrough does not match the element on screen. A stretched element gets the wrong area, often just a point, and an element that is resized after Awake keeps its old one. Hover also goes stale when a hovered element is disabled: MouseOutOnceFunc never fires at that moment, and MouseOverOnceFunc stays silent if the element comes back under the mouse. Hover should follow the element's current rect whatever its anchors. Disabling or destroying a hovered element should count as the mouse leaving, even when a hover callback does the disabling.

The component answers one question every frame: is the mouse inside this element? Update converts the mouse position to local space, clears z and asks a Bounds whether it contains the point. The conversion is fine. What is wrong is the Bounds it is compared with, and what happens to the remembered answer when Update stops running.

The Bounds is built once in Awake from two sources that do not agree. Its centre is the rect's centre, but its size is sizeDelta. In Unity, sizeDelta is the element's size relative to the distance between its anchors. It equals the real size only when the anchors sit together. Once the anchors are apart, it is just the difference between the element and its anchor box.

Take an element stretched over a 400 by 300 parent with no margins and a centred pivot. Its rect is 400 by 300 around (0, 0), but its sizeDelta is (0, 0). With the mouse at local (100, 50), well inside the element, the present Bounds has no extent at all, so Contains is false and MouseOverOnceFunc never runs. Built from rect.size, the half extents are 200 and 150, the same point is inside, and the callback fires.

Timing is the second half of the area problem, and the comment in Awake admits it: later size changes do not move the hover area. Suppose an element with both anchors together is 100 by 40 at Awake and later grows to 200 by 40 around the same centre. A mouse at local (80, 0) lies outside the stored half width of 50, so hover is missed over a visible part of the element. Reading the rect at test time gives a half width of 100 and the right answer. Elements sized by a layout group probably suffer too, since their final size may only arrive after Awake.

So I want to keep a reference to the RectTransform instead of a copied size, and derive the area from it each time Update tests the mouse. The other route would be to keep the stored Bounds and refresh it from OnRectTransformDimensionsChange. That saves a tiny struct construction per frame, but it leaves a second copy of the geometry that has to be kept in step. A pivot change, for instance, moves the rect's centre without necessarily resizing anything. Update already does a camera conversion every frame, so reading a rect beside it is a small price for never being out of date.

I keep Bounds for the test rather than switching to Rect.Contains. Rect.Contains excludes the maximum edges, while Bounds.Contains includes every edge, and I have no reason to shift the border behaviour of elements that work today. For an element whose anchors coincide and whose size never changes, rect.size and sizeDelta agree, so its hover area stays as it is. The remark about zero depth and clearing z also remains true, because the size still comes from a two-dimensional value.

The stale state has a different cause but the same effect: the component's idea of hover stops matching the screen. isMouseOver only changes inside Update, and Update does not run on a disabled component or an inactive object. If a hovered panel is hidden, the flag stays true and MouseOutOnceFunc is not called. If the panel is later shown under the mouse, the flag already says hovered, so MouseOverOnceFunc is skipped. If it is shown elsewhere, the out callback arrives only then, long after the element vanished.

OnDisable is the natural place to settle this, because Unity calls it for a disabled component, a deactivated object and a destroyed one alike. If the element is hovered at that point, the state goes to false and MouseOutOnceFunc runs. If it is not hovered, nothing happens. After re-enabling, the first Update starts from a false flag and reports a fresh enter if the mouse is there. Resetting the flag silently would repair the second visit, but it would leave whatever the enter callback turned on, such as a highlight, without its matching out call.

With two places able to change the state, I want the transition in one small method that compares, stores and then calls. The order matters. Today the flag is written after the callback. If MouseOverOnceFunc disabled its own element, OnDisable would find the flag still false, do nothing, and then the pending assignment would set it to true on a disabled element. Storing first means OnDisable sees true, fires the out callback and leaves false behind.

That order has one side effect worth knowing. At present a callback that throws leaves the flag unchanged, so it is called again on the next frame while the mouse stays put. With the state stored first, it is called once for that transition. This fits the "once" in the names better, and callbacks that complete normally do not notice the difference unless they disable the element.

The more visible consequence is that MouseOutOnceFunc can now run while an object is being destroyed, including during a scene unload. A subscriber that touches other objects in that scene may find them already gone, so existing out callbacks still have to be checked for that. I document it on the field, where someone assigning a callback will look. Setup does not change: Dont_Destroy_Creator passes UICanvas.GetUICamera to Init, and that call keeps its meaning.

Tests should pin down a stretched element with zero sizeDelta that is entered at a point away from its centre, and an element that grows after Awake and is entered in the new part. For the state, they should hover and then disable, expecting exactly one out call, then enable again under the mouse and expect one new enter call. Disabling an element that is not hovered should call nothing. A last case should have the enter callback disable its own object and check that a single out call follows and that the next enable reports hover again.

@@ -1,7 +1,9 @@
 /*
  * Detects hover by testing the mouse against the element's rect every frame, not through UI
- * raycasts, so it still works when other UI blocks events. It fires MouseOverOnceFunc and
- * MouseOutOnceFunc only when the state changes. Init(Func<Camera>) must run before Awake.
+ * raycasts, so it still works when other UI blocks events. The rect is read live, so the hover
+ * area follows anchors, layout and resizing. It fires MouseOverOnceFunc and MouseOutOnceFunc only
+ * when the state changes, and disabling a hovered element counts as the mouse leaving it.
+ * Init(Func<Camera>) must run before Awake.
  * InterceptAction uses reflection to replace a public Action field with a gate: calls are dropped
  * until the test passes, and then the original delegate is put back and run.
  */
@@ -12,13 +14,17 @@
 public class Button_UI_Passthrough : MonoBehaviour {
     private static System.Func<Camera> GetUICamera;
     public System.Action MouseOverOnceFunc;
+    /// <summary>
+    /// Also runs when the element is disabled or destroyed while hovered, so it must not rely on
+    /// other scene objects still being alive.
+    /// </summary>
     public System.Action MouseOutOnceFunc;
 
     private Camera uiCamera;
-    private Bounds bounds;
+    private RectTransform rectTransform;
     /// <summary>
     /// Remembers the last result so the callbacks fire on the frame the state changes, not every
-    /// frame.
+    /// frame. Always false while the element is disabled. Change it only through SetMouseOver.
     /// </summary>
     private bool isMouseOver;
 
@@ -36,10 +42,14 @@
             Debug.LogError("Button_UI_Passthrough Not Initialized!");
         }
         uiCamera = GetUICamera();
-        // The rect is read once here, so later size changes to the RectTransform do not move the
-        // hover area.
-        bounds = new Bounds(GetComponent<RectTransform>().rect.center, GetComponent<RectTransform>().sizeDelta);
+        rectTransform = GetComponent<RectTransform>();
         isMouseOver = false;
+    }
+
+    private void OnDisable() {
+        // Update stops running now, so a hover still in progress has to end here. Otherwise the
+        // out callback is missed and the next enable starts from a stale state.
+        SetMouseOver(false);
     }
 
     private void Update() {
@@ -48,16 +58,31 @@
         // The bounds have zero depth, so clearing z makes the containment test use x and y only.
         localPos.z = 0;
 
-        if (bounds.Contains(localPos)) {
-            if (!isMouseOver) {
-                if (MouseOverOnceFunc != null) MouseOverOnceFunc();
-                isMouseOver = true;
-            }
+        SetMouseOver(GetHoverBounds().Contains(localPos));
+    }
+
+    /// <summary>
+    /// Builds the hover area from the rect as it is now. rect.size is the real size for any
+    /// anchors, while sizeDelta is only the difference from the anchor box.
+    /// </summary>
+    private Bounds GetHoverBounds() {
+        Rect rect = rectTransform.rect;
+        return new Bounds(rect.center, rect.size);
+    }
+
+    /// <summary>
+    /// Stores the new state and fires the matching callback, but only when the state changes.
+    /// </summary>
+    private void SetMouseOver(bool newIsMouseOver) {
+        if (isMouseOver == newIsMouseOver) return;
+
+        // Stored before the callback runs, so a callback that disables this element still leaves
+        // the right state behind.
+        isMouseOver = newIsMouseOver;
+        if (newIsMouseOver) {
+            if (MouseOverOnceFunc != null) MouseOverOnceFunc();
         } else {
-            if (isMouseOver) {
-                if (MouseOutOnceFunc != null) MouseOutOnceFunc();
-                isMouseOver = false;
-            }
+            if (MouseOutOnceFunc != null) MouseOutOnceFunc();
         }
     }
 
